The SimBrief id box on the first-run window can leave a different id stored than the one on screen. An entry with spaces around the digits passes the check but is saved with the spaces still in it. Digits from other scripts, such as fullwidth digits, also pass and get saved. Any other stray character wipes the whole entry to "0", which is never saved, so the box and the setting disagree. Make the box keep only the plain digits 0–9 the user typed, keep the caret where they were typing, and store exactly what the box shows.

The id box is handled in txtSimBriefId_TextChanged. Today it trims the text only to decide whether it is valid. A blank result returns early. A result in which some character fails char.IsDigit is replaced by "0" with the caret at the end, and the nested event is skipped. Otherwise it stores tb.Text, the untrimmed text, in UsersConfigs.CurrentUserSettings.Simbrf_Id. The constructor assigns the stored id to the box, which raises the same handler, so whatever the handler does also runs once on every open of the window.

The check and the save look at different strings, and that is the first fault. Take " 123 ". The trimmed text is "123", which is all digits, so the handler saves " 123 " with its spaces. The stored id then holds spaces. Whatever later turns it into a request or a number probably has to cope with that, and it does not have to.

The second fault is char.IsDigit itself. It returns true for any Unicode decimal digit, not just '0' to '9', so fullwidth or Arabic-Indic digits pass and are stored as typed. A pasted id in one of those forms looks correct on screen. As an id it is probably useless to anything that expects ASCII digits, and nothing warns the user.

The third fault is the way rejection is handled. If "4567" is stored and the user types an "a" into the box so it reads "4567a", the box becomes "0" with the caret at the end. As the comment in the handler admits, that "0" is not saved, so the setting stays "4567" while the window shows "0". One mistyped key also throws away everything typed so far. Pasting something like "id 123456" loses the id entirely instead of keeping its digits.

The fix I want is that the box is cleaned to its ASCII digits and the setting receives exactly those digits. I considered keeping the "all digits or reject" shape and only saving the trimmed string, with '0'–'9' in place of char.IsDigit. That would fix the spaces and the foreign digits. It would keep the destructive "0" and the mismatch between box and setting, though, and that mismatch is the most confusing part. Stripping invalid characters fixes all three faults with one rule, and the rule is easy to state in the comments.

I also considered saving the "0" that the old code shows. That would overwrite a good stored id with 0 because of one stray key, which is worse than the present behaviour, so I reject it.

Concretely, I add a small static helper next to the handler, KeepSimBriefIdDigits. It returns only the characters from '0' to '9' of its input, in their original order, and an empty string for null or empty input. It uses Where on the string, because System.Linq is already imported, so no new import is needed. The helper's comment says why char.IsDigit is not used, so nobody switches back to it later.

The handler reads the box into raw and computes the cleaned digits. If they differ from raw, it rewrites the box under the _fixingSimBriefId flag, so the nested TextChanged returns at once. If no digits remain, it returns and the stored id is left as it is, just as a blank entry does today. Otherwise it stores the cleaned digits, never tb.Text. Because the box was just rewritten to those same digits, the stored value and the visible text now match whenever anything is saved.

The caret needs care, because the rewrite resets it. The old code moved it to the end. That was harmless when the entry became "0", but it would be annoying now that the user's digits stay. So I clamp the old CaretIndex to the raw length, count how many digits lie before it, and put the caret there. Suppose the user types "a" between the 2 and the 3 of "123". Raw is "12a3" with the caret at 3. The part before the caret is "12a", which holds two digits, so the box becomes "123" with the caret at 2. The rejected key simply appears not to have been typed.

I also wrap the rewrite in try/finally. Then the flag is always cleared, even if setting Text or CaretIndex throws. A flag stuck at true would make the box silently stop saving for the rest of the window's life. I update the field's summary to say this.

Edge cases follow from the rule. A blank box or whitespace only cleans to empty, so the box becomes empty and the stored id is unchanged, the same as today apart from the spaces being removed from the box. Pasting "abc" over the whole text also leaves the box empty and the setting unchanged, where today it shows "0". Fullwidth "１２３" now cleans to empty and is not stored, where today it is stored as it is. " 123 " now shows "123" and stores "123". "12a" now shows "12" and stores "12", where today it shows "0" and keeps the old id.

Startup behaviour changes too, and a caller would notice it. The constructor still assigns Simbrf_Id to the box. If a stored id already holds spaces or stray characters, opening the window now cleans it and writes the clean digits back. Before, an all-digit check that ignored the untrimmed text could write the value back unchanged, and a stored value that failed the check turned into an unsaved "0". A stored value with no ASCII digits at all now opens as an empty box and is left alone in the settings. I rewrite the constructor comment and the top-of-file summary to say this, because both currently describe the old all-digit behaviour.

The main window only constructs NewUser and checks whether one is open, so nothing outside this window depends on the handler's exact behaviour. The public surface stays the same. Nothing in the installer or updater handlers is involved.

A test should pin down the mapping from typed text to box text, caret and stored value. It should cover " 123 " to "123" stored, "12a" to "12" stored, and "12a3" with the caret at 3 to "123" with the caret at 2. It should check that fullwidth digits and "abc" each leave the box empty and the previously stored id untouched, and that a blank box never changes the stored id. A direct check of KeepSimBriefIdDigits on null, empty, mixed and non-ASCII digit input is cheap and covers the core rule.

@@ -1,6 +1,7 @@
 /*
- * Runs a first-run setup window. The id box writes each all-digit entry straight into the current
- * user settings. The install button copies the bundled add-on installer to a per-user folder,
+ * Runs a first-run setup window. The id box strips everything but the digits 0-9 from each entry
+ * and writes the remaining digits into the current user settings, so the box and the stored id
+ * always agree. The install button copies the bundled add-on installer to a per-user folder,
  * clears its download mark, runs it through the shell and reports the outcome in the read-only
  * box. The button stays disabled until the installer exits. The update button only launches the
  * runway updater and does not wait for it.
@@ -24,8 +25,9 @@
         {
             InitializeComponent();
 
-            // Setting Text here raises TextChanged, so an all-digit stored value is written back
-            // to the settings unchanged.
+            // Setting Text here raises TextChanged, so the stored value is cleaned to its digits
+            // 0-9 and written back; a stored value with no such digits opens as an empty box and
+            // leaves the setting as it was.
             txtSimBriefId.Text = UsersConfigs.CurrentUserSettings.Simbrf_Id;
         }
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Set while the handler rewrites the box itself, so the nested TextChanged raised by that
-        /// rewrite returns at once instead of validating again.
+        /// rewrite returns at once instead of validating again. It is cleared in a finally, so a
+        /// failed rewrite cannot leave every later edit ignored.
         /// </summary>
         private bool _fixingSimBriefId;
 
@@ -45,28 +48,48 @@
             if (_fixingSimBriefId) return;
 
             var tb = (TextBox)sender;
-            // Trimming only decides validity; a blank or whitespace-only entry returns early and
-            // leaves the stored id as it was.
-            string txt = tb.Text.Trim();
-
-            if (string.IsNullOrEmpty(txt))
+            // Only the digits 0-9 make up an id. Anything else, including spaces and digits from
+            // other scripts, is stripped from the box so the text shown is exactly what is stored.
+            string raw = tb.Text ?? string.Empty;
+            string digits = KeepSimBriefIdDigits(raw);
+
+            if (digits != raw)
+            {
+                // For example "12a" becomes "12" and " 123 " becomes "123"; the caret stays after
+                // the digits that stood before it, so a rejected key looks as if it was never typed.
+                int caret = Math.Min(tb.CaretIndex, raw.Length);
+                int newCaret = KeepSimBriefIdDigits(raw.Substring(0, caret)).Length;
+
+                _fixingSimBriefId = true;
+                try
+                {
+                    tb.Text = digits;
+                    tb.CaretIndex = newCaret;
+                }
+                finally
+                {
+                    _fixingSimBriefId = false;
+                }
+            }
+
+            // A blank entry, or one with no digits at all, leaves the stored id as it was.
+            if (digits.Length == 0)
                 return;
 
-            // Check if all characters are digits
-            if (!txt.All(char.IsDigit))
-            {
-                // For example "12a" becomes "0" with the caret at the end; because the nested
-                // event is skipped, that "0" is not written to the settings here.
-                _fixingSimBriefId = true;
-                tb.Text = "0";                 // replace invalid text with 0
-                tb.CaretIndex = tb.Text.Length;
-                _fixingSimBriefId = false;
-
-                return;
-            }
-
-            // Save only when valid numeric
-            UsersConfigs.CurrentUserSettings.Simbrf_Id = tb.Text;
+            // Save the cleaned id, which now always matches the box
+            UsersConfigs.CurrentUserSettings.Simbrf_Id = digits;
+        }
+
+        /// <summary>
+        /// Returns only the ASCII digits 0-9 of the given text, in their original order.
+        /// char.IsDigit is not used because it also accepts decimal digits from other scripts,
+        /// which would pass the check but are not a usable id.
+        /// </summary>
+        private static string KeepSimBriefIdDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
